The title screen's icon ads ignore whether the screen actually shows them. Awake sets up the row of five icons only when there is spare height below the layout. Resuming the app, however, always re-activates the plugin and starts icons, even on a screen that never set any up. Nothing stops the icons when the title hands over to the play scene, so they can stay on top of the game. A pause and resume during loading also brings them back. Icons should run only while the title screen actually owns a row of them.

Awake works out how much height is left over. The layout is 960 units tall at a width of 640, scaled by `width / 640.0f`. Only when `height - layoutHeight > 90` does it fetch the activity, activate the plugin, call `initIconAd`, register five positions and call `loadIconAd`. Below that threshold the plugin is never touched, and `plugin` and `activity` stay null.

OnApplicationPause does not follow that rule. When `pauseStatus == false` it unconditionally builds a new `AndroidJavaClass` for the player, fetches `currentActivity`, builds the plugin class, calls `activateGF` and then `startIconAd`. That happens regardless of whether Awake ever decided icons fit. On the pause side it calls `stopIconAd` only `if(plugin != null)`. After the first resume that check is always true, because the resume branch has just assigned `plugin`. So the one guard in the method does not express "this screen has icons". It only says whether the resume branch or Awake has run.

Take a 720x1136 screen. The ratio is 1.125, the layout height 1080 and the spare height 56. That is not more than 90, so Awake skips the icon block entirely. Today, the first time the app comes back from the background, the resume branch activates the plugin and asks it to start icon ads that were never initialised or positioned. From then on every pause calls `stopIconAd` on them too. With a 720x1280 screen the spare height is 200, and icons are set up as the comments describe. That case is the only one where the pause and resume calls make sense.

The second gap is leaving the title. changeScene sets `status = 1`, shows the loading text, starts the dot animation and the `loadPlayScene` coroutine. Nothing there touches the icon ads. The icons are native views placed by the plugin on the activity, not Unity objects. So they are probably not torn down when `LoadLevelAsync("PlayScene")` replaces the scene. The layout was computed for the title screen's spare height only. The play scene has its own layout, and five icons along the top are very likely to sit over it.

The third gap follows from the first two. Even if the icons were hidden on leaving, a pause and resume while the async load is running, or after it, would reach the same unconditional resume branch. That branch would start them again. The title's MonoBehaviour lives until the new scene replaces it, so this window really exists during loading.

All three have one cause: nothing records whether this screen currently owns a row of icons. I want a single private flag that is set exactly when Awake finishes registering and loading the icons, and cleared when the title is left. Pause and resume act only while it is set. Leaving the title stops the icons once and clears it.

I considered making the pause and resume handling recompute the spare-height test instead of storing a flag. That duplicates Awake's arithmetic. It also still gets the loading case wrong, since the screen size does not change when the scene starts loading. I also considered keying everything off `plugin != null`, as the pause branch does today. That is what already fails, because the resume branch assigns `plugin` itself. Clearing `plugin` on leaving would be an option. But then the resume branch would just re-create it, unless it too were guarded, and a null check on a field that several places assign is more fragile than an explicit flag with one meaning.

I also thought about moving the activity lookup and `activateGF` into a shared helper for Awake and resume. The two places are not identical: Awake interleaves its own debug lines. And the fix does not need them merged. I keep the resume sequence exactly as it is, lookup, activate, `startIconAd`, and only put it behind the flag. That keeps the plugin calls, their arguments and their order unchanged for a screen that does show icons.

For leaving the title I add a small private method that returns immediately if the flag is not set. Otherwise it clears the flag first and then calls `stopIconAd` with the stored `activity`, the same call and arguments the pause branch already uses. Clearing first means a second call does nothing, whatever happens inside the plugin call. changeScene calls it right after `status = 1`. changeScene already returns early when status is not zero, so the stop happens once per title screen, before the load starts. I also call it from a new OnDestroy. Then any other way the title object goes away, such as the scene being replaced by something else, still stops icons it owns. On the normal path OnDestroy finds the flag already cleared and does nothing.

The flag is set right after `plugin.CallStatic("loadIconAd", activity)` inside Awake's spare-height block. So it is only ever true when `plugin` and `activity` were assigned in that same block. That is why the pause branch can drop the `plugin != null` test: the flag implies it. While the flag is true, a resume may replace `plugin` and `activity` with fresh lookups, and those are what the stop calls then use. That matches what the pause branch does today.

With the new lines, the 720x1136 screen never sets the flag. Every pause and resume returns at the top of OnApplicationPause, and leaving the title makes no plugin calls, so the plugin is never activated on that device. The 720x1280 screen sets the flag in Awake, and pause stops and resume restarts the icons as before. Tapping continue then ends the fade in changeScene, which stops the icons and clears the flag. A pause and resume during loading now leaves them stopped.

Callers are unaffected. The scene builder only assigns the public UI fields, and the title tests look at the loading cover alpha, the intro texts, the skip button and the loading text, none of which this touches. The one visible difference is in which plugin calls happen, and that is the point of the task. The comment in the pause handler changes to say that icons are handled only while the screen owns them, and the new field gets a comment stating when it is true.

A test should pin down three things. A screen without enough spare height makes no plugin calls on pause or resume. After changeScene has run, a pause and resume no longer call `startIconAd`. And a second trip through the leaving path does not call `stopIconAd` again. If the harness fakes the Android classes, recording the static calls by name is enough to assert this.

@@ -37,6 +37,12 @@
 	private AndroidJavaClass unityPlayer;
 	private AndroidJavaClass gfAppController;
 	private AndroidJavaObject activity;
+
+	/// <summary>
+	/// True while the row of icon ads set up in Awake belongs to this screen. It stays false when
+	/// the screen had no spare height and turns false again once the title is left.
+	/// </summary>
+	private bool iconAdShown;
 
 
 	void Awake()
@@ -88,6 +94,7 @@
 			Debug.Log("unity aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa3");
 			// Loading happens only after all five positions are registered.
 			plugin.CallStatic("loadIconAd", activity);
+			iconAdShown = true;
 			
 			Debug.Log("unity aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa4");
 		}
@@ -120,8 +127,13 @@
 
 	void OnApplicationPause(bool pauseStatus)
 	{
-		// On resume the plugin is looked up and activated again before icons restart; on pause
-		// they are stopped only if plugin was set.
+		// Icons are paused and resumed only while this screen owns a row of them, so a screen
+		// without spare height, or a title that is already loading the next scene, leaves the
+		// plugin alone. On resume the plugin is looked up and activated again before icons restart.
+		if( !iconAdShown)
+		{
+			return;
+		}
 		if( pauseStatus == false)
 		{
 			unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -131,9 +143,27 @@
 			plugin.CallStatic("activateGF", activity, false, true, true);
 			
 			plugin.CallStatic("startIconAd", activity);
-		}else if(plugin != null){
+		}else{
 			plugin.CallStatic("stopIconAd",activity);
 		}
+	}
+
+	void OnDestroy()
+	{
+		leaveIconAd();
+	}
+
+	// アイコン広告終了
+	private void leaveIconAd()
+	{
+		// The icons belong to the title only, so they are stopped for good when it is left and
+		// later pauses or resumes no longer bring them back.
+		if( !iconAdShown)
+		{
+			return;
+		}
+		iconAdShown = false;
+		plugin.CallStatic("stopIconAd", activity);
 	}
 		
 	// タイトル画面のタップイベント
@@ -209,6 +239,8 @@
 			return;
 		}
 		status = 1;
+		// The play scene has no place for the title's icon row.
+		leaveIconAd();
 		loadText.gameObject.SetActive(true);
 		
 		// Loops a tween from 0 to 4 every 3 s, and setText turns the value into zero to three
